The bend simulation never takes a bend past its commanded angle, though a press brake overbends to allow for springback. Let callers optionally give an overbend in degrees, so collisions during it are reported at the angle reached. Later bends must see the commanded angle, and results without overbend must stay unchanged.

Run advances each bend in two-degree steps and clamps the last one to AngleDeg, so the commanded angle is the furthest position ever checked. On a real brake the sheet is pressed a little further and then springs back. A flange that clears at 90 degrees but touches at 92 is therefore passed as safe, and nothing in the current arguments lets a caller ask about that extra travel. Raising AngleDeg in the input is no substitute: the larger angle would go into BendProfile.Unfold as well, and the bend would keep it while every later bend is simulated.

I add a trailing optional overbendDeg that defaults to zero, and step towards a separate peak angle. Once the peak is cleared, the bend's entry in angles returns to the commanded value, which is what the following bends should meet. One allowance for all bends fits the way innerRadiusMm and kFactor are already passed.

The steps beyond the target can jump over it. A 45-degree bend is checked today at 2, 4 and so on to 44, then 45. With 3 degrees of overbend the steps run 44, 46, 48, so I check 45 separately after springback; otherwise turning the option on could drop a position that is verified now. A 90-degree bend with the same allowance goes on through 92 to 93 and then settles at 90. A collision on the way is reported with the angle reached, so callers using the option can receive an angle above the commanded one.

Overbend stops at 180 degrees, because a fold closed flat has nowhere further to go; a 180-degree hem keeps exactly its present steps. A target already above 180 stays as it is, and targets of zero or less, or a non-positive allowance, get no extra travel. Tests should pin a profile that collides only past its commanded angle, a later bend that sees the sprung-back angle, the 180-degree limit, and identical results when the argument is omitted.

@@ -16,10 +16,14 @@
     /// (<c>null</c> = document order). Each bend is stepped in two-degree increments toward its
     /// commanded angle, in the chosen order — the operation's verification as the operator walks
     /// the bends step by step — and the sequence stops at the first fold that collides.
+    /// <paramref name="overbendDeg"/> is how far each bend is pressed past its commanded angle,
+    /// up to 180 degrees, before it springs back. A collision met on the way is reported at the
+    /// angle reached, which may then exceed the commanded one.
     /// </summary>
     public static BendSimulationResult Run(
         IReadOnlyList<BendLeg> legs, IReadOnlyList<BendJoint> bends, double thicknessMm,
-        IReadOnlyList<int>? order = null, double? innerRadiusMm = null, double? kFactor = null)
+        IReadOnlyList<int>? order = null, double? innerRadiusMm = null, double? kFactor = null,
+        double overbendDeg = 0)
     {
         BendResult unfold = BendProfile.Unfold(legs, bends, thicknessMm, innerRadiusMm, kFactor);
         if (!unfold.IsValid || bends.Count == 0)
@@ -31,18 +35,28 @@
         foreach (int bi in order ?? Enumerable.Range(0, bends.Count).ToArray())
         {
             double target = bends[bi].AngleDeg;
+            // A fold closed to 180 degrees cannot be pressed any further, so overbend stops there.
+            double peak = target > 0 && overbendDeg > 0
+                ? Math.Max(target, Math.Min(180, target + overbendDeg))
+                : target;
             // A target of zero or less is still checked once at that angle before the loop breaks.
             for (double a = StepDeg; ; a += StepDeg)
             {
-                // The last step is clamped to the commanded angle. For example, a 45-degree bend
-                // is checked at 2, 4, … 44 and then 45 degrees.
-                double current = Math.Min(a, target);
+                // The last step is clamped to the peak angle. For example, a 45-degree bend
+                // without overbend is checked at 2, 4, … 44 and then 45 degrees.
+                double current = Math.Min(a, peak);
                 angles[bi] = current;
                 if (FindCollision(unfold, bends, angles, thicknessMm, innerRadiusMm, kFactor) is { } hit)
                     return new BendSimulationResult(new BendCollision(bi, current, hit.legA, hit.legB));
-                if (current >= target)
+                if (current >= peak)
                     break;
             }
+            // The bend springs back, so the bends after it see the commanded angle. That angle is
+            // checked here because the steps towards the peak may have jumped over it.
+            angles[bi] = target;
+            if (peak > target
+                && FindCollision(unfold, bends, angles, thicknessMm, innerRadiusMm, kFactor) is { } sprung)
+                return new BendSimulationResult(new BendCollision(bi, target, sprung.legA, sprung.legB));
         }
         return new BendSimulationResult(null);
     }
